The factory reset of the 3D settings clears the application profiles by looping over the current profile list and deleting each profile from inside that same loop. If a deletion changes the list, the loop can fail partway. The remaining profiles then survive, the list is never replaced or synced to the other 3D aspects, and the defaults already requested are never applied. A reset should ask for the deletion of every profile that was in the list when clearing began, then finish its remaining steps. The order of deletion, the paths used and the single apply at the end should stay as they are.

DoFactory does two jobs. It stages defaults on the setting groups, and then it clears the application profiles, replaces the list, syncs it and applies everything. I am concerned with the second job. Its loop runs foreach directly over Application3DList.Value.Value.Application3DProfiles, and the body calls DoDelete3DApplicationProfile for the element it has just read. The collection being enumerated is therefore the very one whose entries are being deleted.

That is only safe if the delete method never touches the collection. From its name, and from the fact that it is handed a full profile path, I expect it probably does take the entry out of the current list, or may well come to do so. The standard .NET collections do not allow this. Once an element is removed, the next step of a List enumerator throws InvalidOperationException. The loop relies on a detail of another method that nothing here guarantees.

The consequence is worse than a few leftover profiles, because of where the loop sits. By the time it starts, the setting groups have had their defaults requested, and nothing reaches the settings until DoApply. DoApply comes after the loop, as do SetValue and SyncApplication3DListToAll3DAspects. An exception in the loop skips all three, so the user gets a reset that has deleted something but applied no defaults.

Take a list with two profiles: Path C:\Games\A with FileName one.exe, and Path C:\Games\B with FileName two.exe. Today the first pass calls the delete method with C:\Games\A\one.exe and false. If that call removes the entry from a List in place, the next enumerator step throws. C:\Games\B\two.exe is never passed on, and the list replacement, the sync and the apply do not happen.

With the new lines, the same input first produces a separate list holding the strings C:\Games\A\one.exe and C:\Games\B\two.exe. Only then does the deletion loop start, and it walks that separate list. Whatever the delete method does to the profile collection, both strings are passed in order, each with false. Control then returns to DoFactory, which replaces the list, syncs it and applies once.

A single profile is not safe today either. A List enumerator checks for modification before it reports the end, so removing the only entry still makes the following step throw. An empty list is harmless both before and after: no path is collected, no deletion is requested, and the reset goes straight on to the fresh list, the sync and the apply.

I considered copying the profile objects instead of their paths. It would work equally well, but the deletion needs nothing from a profile beyond the joined string. Collecting strings also means each path is fixed before the first deletion, so a deletion that alters a profile object cannot change what is requested later. It spares me from having to name the element type, which the present loop leaves to var.

Walking the collection backwards by index is the other familiar remedy. I reject it because it reverses the order of deletion, and because it assumes the collection supports indexing and that each call removes exactly one entry. If the delete method removed nothing, or removed two entries sharing a path, the index arithmetic would have to cope with that. A copy makes no assumption about either.

I also thought about catching exceptions around each deletion so that the reset always reaches DoApply. That is a different decision. It would hide genuine failures and then replace the list as though every profile had gone. A deletion that fails for its own reasons should still surface as it does now. What I want to eliminate is the failure that the loop itself provokes.

The path text stays exactly as it is: Path, a backslash, then FileName. It is tempting to tidy the join for a Path that already ends in a backslash, but the delete method probably compares or splits that string in some way of its own, and a different spelling could stop a match that works today. That question is separate from the enumeration problem, so I leave the format alone.

For structure, I give the collecting and the deleting a small private method each, and DoFactory calls the deleting one. This lets the bare brace block at the end of DoFactory go, so the closing steps read as a plain sequence: delete the profiles, replace the list, sync, apply. Keeping those last three calls in DoFactory matters, because its summary promises that the apply happens at the end of that method. The only new dependency is System.Collections.Generic, for the list of strings.

One edge case deserves a check. If two entries share the same path and one deletion removes both, the second collected string names a profile that has already gone. The delete method then has to tolerate a path it cannot find, which still has to be confirmed. I would not filter duplicates here, because the present loop makes one call per entry and a list whose deletions leave it untouched should see the same calls as before.

The comments need to move with the behaviour. The file header says that every profile in the list is deleted, and it should now say that the paths are gathered first. The method summary and the remark on AntiStuttering are good places to record why completing the removal matters: staged values are still waiting for the apply at that point. The comment on replacing the list should speak of the collected paths. The class constructor is private and its callers create instances from within the class, so nothing outside has to change.

A test should use a delete step that really removes the entry from the collection. With two or three profiles it should pin that every path is requested once, in list order and with false, that the list is then replaced and synced, and that the apply runs exactly once after all of that. A second case should use a delete step that leaves the collection alone and expect the same calls. The single-profile and empty lists complete the set, since the former fails today under in-place removal and the latter must still reach the apply.

@@ -3,10 +3,12 @@
  * applies the result. DoFactory first calls DoCancel, then visits each setting group on sRadeon3D
  * whose Usability.Accessible is not Privilege.Nobody and sets Requested to Default on each of its
  * controls. Most controls are changed only when AtDefault reports false; the watermark logo
- * control is assigned without that check. After the settings, every profile in Application3DList
- * is deleted, the list is replaced with a freshly constructed one and synced to the other 3D
- * aspects, and DoApply runs once at the end.
+ * control is assigned without that check. After the settings, the path of every profile in
+ * Application3DList is collected, and only then are the profiles deleted, so the list is never
+ * enumerated while entries are being removed from it. The list is then replaced with a freshly
+ * constructed one and synced to the other 3D aspects, and DoApply runs once at the end.
  */
+using System.Collections.Generic;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Component.Runtime.Shared;
 using VELVIVEX.CLI.Component.Runtime.Shared.Private;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Setting Requested only stages a value; nothing reaches the settings until the DoApply
         /// call at the end of this method, so all resets below go out in a single apply.
+        /// The application profiles are deleted after the settings are staged and before that
+        /// call, so an exception during the deletion leaves every staged value unapplied.
         /// </summary>
         protected override void DoFactory()
         {
@@ -227,32 +231,62 @@
             if (sRadeon3D.AntiStuttering.Usability.Accessible != Privilege.Nobody)
             {
                 // AntiStuttering is the last setting group reset before profile removal starts.
+                // Everything staged up to here still waits for DoApply, so the removal below must
+                // not be cut short by changes it makes to the profile list itself.
                 if (!sRadeon3D.AntiStuttering.Control.AtDefault())
                     sRadeon3D.AntiStuttering.Control.Requested = sRadeon3D.AntiStuttering.Control.Default;
 
             }
 
-            {
-
-                // remove 3D applications profiles 
-                foreach (var profile in Application3DList.Value.Value.Application3DProfiles)
-                {
-                    // The full profile path is built by joining Path and FileName with a
-                    // backslash. The second argument is passed as false for every profile.
-                    this.DoDelete3DApplicationProfile(profile.Path + "\\" + profile.FileName, false);
-                }
-
-                // The current list is replaced with a freshly constructed Application3DList once
-                // every profile in the old one has been passed to DoDelete3DApplicationProfile.
-                Application3DList.SetValue(new CLI.Aspect.Radeon3D.Graphics.Shared.Application3DList());
-
-                // This must run after SetValue so the other 3D aspects receive the replaced list
-                // rather than the old one.
-                SyncApplication3DListToAll3DAspects();
-
-                // DoApply comes last, after both the setting resets and the list replacement, so a
-                // single apply covers everything this method requested.
-                DoApply();
+            // remove 3D applications profiles
+            DeleteAllApplication3DProfiles();
+
+            // The current list is replaced with a freshly constructed Application3DList once
+            // every collected path has been passed to DoDelete3DApplicationProfile.
+            Application3DList.SetValue(new CLI.Aspect.Radeon3D.Graphics.Shared.Application3DList());
+
+            // This must run after SetValue so the other 3D aspects receive the replaced list
+            // rather than the old one.
+            SyncApplication3DListToAll3DAspects();
+
+            // DoApply comes last, after both the setting resets and the list replacement, so a
+            // single apply covers everything this method requested.
+            DoApply();
+        }
+
+        /// <summary>
+        /// Copies the full path of every profile in the current Application3DList into a separate
+        /// list, in the order the profiles are listed. Later changes to the profile list do not
+        /// affect the returned paths.
+        /// </summary>
+        /// <returns>One path per profile; empty when there are no profiles.</returns>
+        private List<string> CollectApplication3DProfilePaths()
+        {
+            List<string> profilePaths = new List<string>();
+
+            foreach (var profile in Application3DList.Value.Value.Application3DProfiles)
+            {
+                // The full profile path is built by joining Path and FileName with a backslash.
+                profilePaths.Add(profile.Path + "\\" + profile.FileName);
+            }
+
+            return profilePaths;
+        }
+
+        /// <summary>
+        /// Requests the deletion of every profile that is in Application3DList when this method
+        /// starts. Replacing the list, syncing it and applying are left to the caller.
+        /// </summary>
+        private void DeleteAllApplication3DProfiles()
+        {
+            // All paths are collected before the first deletion. Deleting a profile may change
+            // the profile list, and enumerating it at the same time could then fail partway.
+            List<string> profilePaths = CollectApplication3DProfilePaths();
+
+            foreach (string profilePath in profilePaths)
+            {
+                // The second argument is passed as false for every profile.
+                this.DoDelete3DApplicationProfile(profilePath, false);
             }
         }		
     }
